When an Astro-1 source is mapped onto an Astro-2 target, the target's OperatingMode is only set if the source also has SD-0, PD-0 and MD-0. A source that lacks one of them, but has Astro switched on, leaves the target in whatever mode it had, so the mapped features and the mode can disagree. A subdevice the source does not have should count as switched off, and the remaining enable values should decide the mode. One enable value that is switched on should also be enough when another cannot be read. If nothing is on and a value is unreadable, the mode should stay as it is.

The rule for OperatingMode is simple: any single enable value of 1 or more, out of Astro, SD, PD and MD, selects 140, and all four at 0 selects 0. The present code states that rule in a comment and applies it, but only after two gates that are stricter than the rule itself.

The first gate requires sdSubdevice, pdSubdevice and mdSubdevice all to be non-null. If one is missing, none of the three enable values is read and OperatingMode is never looked up, even though the Astro value is already at hand and may settle the question alone. The second gate requires all four values to be non-null, so one unreadable value hides another that is plainly on.

Take a source with Astro at 1, SD at 0, PD at 0 and no MD-0, and a target whose OperatingMode is 0. Today the first gate fails, and OperatingMode stays at 0 while the property mapping further down still runs. With the new logic the values are 1, 0, 0 and 0, one of them is on, and the mode becomes 140. The opposite case is wrong today too: Astro, SD and PD at 0, no MD-0, and a target that starts at 140. It keeps 140 now; afterwards all four values are known to be 0 and the mode becomes 0.

I treat a missing subdevice and an unreadable value as different things. A source without MD-0 has no such feature, so "off" is a fact about it. A subdevice that exists but yields null for its enable value tells me nothing, and calling that "off" would be a guess that could wrongly reset the target to 0. So the absent subdevice contributes 0, and the null stays null until the decision is made.

That gives three outcomes. If any known value is 1 or more, the mode is 140, whatever the others are. If none is on and every value is known, the mode is 0. If none is on and at least one is null, OperatingMode stays as it is, which is the caution the present code already shows. For instance, Astro null with SD at 1 leaves the mode alone today and gives 140 afterwards, while Astro null with the other three at 0 leaves it alone both before and after.

The smallest alternative would be to drop the outer condition and give each of the three reads its own fallback to 0. That repeats the same conditional three times and still leaves the second gate blocking a value that is on. I prefer one small private method that takes the subdevice and the property name and returns 0 when there is no subdevice. It calls GetMPCPropertyValue with the same arguments as today, so a subdevice that is present is read exactly as before. I keep it an instance method, because GetMPCPropertyValue is called unqualified and I should not assume it is static.

Putting the four values in an array lets the two questions, "is any on" and "are all known", be asked with Any and All, which LINQ already provides here. The null check inside Any matters: Convert.ToInt32 turns a null object into 0, so the result would be the same without it, but the explicit check makes clear that an unknown value is never taken as on. The comparison stays at 1 or more.

There is one side effect to handle. The lookup through DaliProperties is reached today only when all three subdevices exist. Once it runs for every mapping that gets this far, a target without DaliProperties would start to fail for sources that used to pass by it. Whether such targets exist still has to be checked, but a null-conditional access costs nothing and falls into the existing "no OperatingMode property" case, where there is nothing to set and the mapping continues.

What callers get otherwise does not move. The method keeps its signature, and the caller that takes the target and the status from it compiles as before. The visible difference is the OperatingMode on the target in the cases above. When all three subdevices are present and all values are readable, the result is the same 140 or 0. The description at the top also needs a few words, since it should say that a subdevice the source lacks counts as off.

Tests should pin down a source without MD-0 in both directions: Astro on gives 140 and everything off gives 0, each starting from the other mode so that an untouched target cannot pass by accident. Repeating this without SD-0 and without PD-0 guards against a mixed-up property name. Two more cases belong to unreadable values: one null beside a value of 1 gives 140, and one null beside zeros keeps the starting mode. A final case with all three subdevices present confirms that Astro 0, SD 1, PD 0 and MD 0 still gives 140.

@@ -3,8 +3,9 @@
  * target. If the source has Astro-2 with programming on and the target has Astro-1, the target
  * comes back unchanged with a not-supported status and an autocorrection entry. If the source has
  * Astro-1 and the target has Astro-2, the programming flag is copied. When that flag is on, the
- * target's OperatingMode is also set from the source enable values and the properties are mapped
- * by MapSourceAndTargetProperties, whose status is passed out.
+ * target's OperatingMode is also set from the source enable values, where a subdevice that the
+ * source does not have counts as off, and the properties are mapped by
+ * MapSourceAndTargetProperties, whose status is passed out.
  */
 using System;
 using System.Linq;
@@ -72,23 +73,30 @@
                         var pdSubdevice = sourceECGDescription.SubDevices.FirstOrDefault(x => x.PgmName == "PD-0");
                         var mdSubdevice = sourceECGDescription.SubDevices.FirstOrDefault(x => x.PgmName == "MD-0");
 
-                        // Enable values are read only when SD-0, PD-0 and MD-0 all exist;
-                        // otherwise OperatingMode is left as it was.
-                        if (sdSubdevice != null && pdSubdevice != null && mdSubdevice != null)
-	                    {
-                            var sdEnable = GetMPCPropertyValue(sdSubdevice.PropertyList.FirstOrDefault(x => x.PgmName == "SD-0:Control-SDEnable"), 0);
-                            var pdEnable = GetMPCPropertyValue(pdSubdevice.PropertyList.FirstOrDefault(x => x.PgmName == "PD-0:Control-PDEnable"), 0);
-                            var mdEnable = GetMPCPropertyValue(mdSubdevice.PropertyList.FirstOrDefault(x => x.PgmName == "MD-0:Control-MDEnable"), 0);
-                            var operatingMode = targetECGDescription.DaliProperties.PropertyList.FirstOrDefault(x => x.PgmName == "OperatingMode");
+                        var operatingMode = targetECGDescription.DaliProperties?.PropertyList.FirstOrDefault(x => x.PgmName == "OperatingMode");
 
-                            // A missing enable value or a missing OperatingMode property leaves
-                            // OperatingMode unchanged, while the property mapping below still
-                            // runs.
-                            if (astroEnable != null && sdEnable != null && pdEnable != null && mdEnable != null && operatingMode != null)
+                        // Without an OperatingMode property on the target there is nothing to set,
+                        // while the property mapping below still runs.
+                        if (operatingMode != null)
+                        {
+                            // A subdevice that the source does not have counts as off, so the
+                            // remaining enable values still decide the mode.
+                            object[] enableValues =
+                            {
+                                astroEnable,
+                                GetEnableValueOrOff(sdSubdevice, "SD-0:Control-SDEnable"),
+                                GetEnableValueOrOff(pdSubdevice, "PD-0:Control-PDEnable"),
+                                GetEnableValueOrOff(mdSubdevice, "MD-0:Control-MDEnable")
+                            };
+                            bool isAnyEnabled = enableValues.Any(x => x != null && Convert.ToInt32(x) >= 1);
+
+                            // An enable value that cannot be read (null) leaves OperatingMode
+                            // unchanged, unless one of the other values is on.
+                            if (isAnyEnabled || enableValues.All(x => x != null))
                             {
                                 // Any single enable of 1 or more selects 140. For example, Astro
                                 // 0, SD 1, PD 0 and MD 0 gives 140, and all four at 0 gives 0.
-                                if (Convert.ToInt32(astroEnable) >= 1 || Convert.ToInt32(sdEnable) >= 1 || Convert.ToInt32(pdEnable) >= 1 || Convert.ToInt32(mdEnable) >= 1)
+                                if (isAnyEnabled)
                                 {
                                     operatingMode.Format.EnumValues.SetValue = (byte)140;
                                 }
@@ -110,5 +118,19 @@
         // target is returned unchanged.
         return targetECGDescription;
         }
+
+        /// <summary>
+        /// Reads the enable value of a source subdevice. Returns 0 when the source does not have the
+        /// subdevice, and null when the subdevice exists but its value cannot be read.
+        /// </summary>
+        private object GetEnableValueOrOff(SubDevice subDevice, string enablePropertyName)
+        {
+            if (subDevice == null)
+            {
+                return 0;
+            }
+
+            return GetMPCPropertyValue(subDevice.PropertyList.FirstOrDefault(x => x.PgmName == enablePropertyName), 0);
+        }
     }
 }
